The two legacy import endpoints each state separately which exceptions count as expected failures, so the two lists can drift apart. Both should follow one definition, so a future change reaches both. Status codes, error texts and logging must stay exactly as they are.

Both endpoints turn the same three exception types into a 400 response: SqlException, ArgumentException and InvalidOperationException. The companies call says so in one filter. The run call spreads the same set over two handlers, one for ArgumentException and one filtered on the other two. The sets agree today, but only because someone keeps them in step. If another type becomes expected and is added to one endpoint only, the other lets it propagate.

I want a single private predicate, IsExpectedFailure, used as the filter in both actions. The run action then needs only one handler, with a branch inside for ArgumentException, because that case really does differ: it returns the bare message and logs nothing. A narrower predicate covering just the database and operation failures would keep both handlers, but the companies filter would still have to add ArgumentException itself, so the full set would still not be written down in one place. The error prefixes are worded per endpoint, so I leave the response building where it is.

The branch has to come before the LogError call, otherwise bad arguments would start to appear in the error log. Subclasses such as ArgumentNullException match the type test just as they match the present handler. For an ArgumentException with the message "bad option", run gives a 400 with the error "bad option" and no log entry, both now and afterwards. For an InvalidOperationException with the message "no table", it logs the failure and returns "The import failed; the parts finished before it stay saved: no table" in both versions.

An OperationCanceledException raised through the request's token is in neither the present handlers nor the predicate, so it still propagates. Tests should pin each of the three types on both endpoints, check that run logs only the two non-argument kinds, and confirm that a cancellation is not turned into a 400.

@@ -52,7 +52,7 @@
             var list = await new LegacyImportService(db).FindCompaniesAsync(r.ConnectionString);
             return Ok(list);
         }
-        catch (Exception ex) when (ex is Microsoft.Data.SqlClient.SqlException or ArgumentException or InvalidOperationException)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
             return BadRequest(new { error = "Cannot open the old BririVex database: " + ex.Message });
         }
@@ -70,16 +70,24 @@
             var result = await new LegacyImportService(db).ImportAsync(ctx.CompanyId!.Value, ctx.BranchId!.Value, o, ct);
             return Ok(result);
         }
-        catch (ArgumentException ex)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
             // Argument errors are returned without logging, unlike the database and operation
             // failures handled below.
-            return BadRequest(new { error = ex.Message });
-        }
-        catch (Exception ex) when (ex is Microsoft.Data.SqlClient.SqlException or InvalidOperationException)
-        {
+            if (ex is ArgumentException)
+            {
+                return BadRequest(new { error = ex.Message });
+            }
+
             log.LogError(ex, "Legacy import failed");
             return BadRequest(new { error = "The import failed; the parts finished before it stay saved: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// The failures that both endpoints answer with a 400 response; any other exception
+    /// propagates.
+    /// </summary>
+    private static bool IsExpectedFailure(Exception ex) =>
+        ex is Microsoft.Data.SqlClient.SqlException or ArgumentException or InvalidOperationException;
 }
